Removing children from a folder in the checkable tree leaves things out of sync. The folder listens only for additions: a child removed with Remove, RemoveAt or Clear keeps pointing at its old folder as parent, and the folder's own check state is never recomputed. A folder that was partly checked stays partly checked after its only unchecked child is gone, and later toggling the detached child still changes its former ancestors. Removing, replacing and clearing children should detach them and refresh the check state of the folder and its ancestors.

The folder keeps its children in an ObservableCollection and subscribes to CollectionChanged in the constructor. The handler only looks at e.NewItems. For every BaseTreeViewItem among them it sets child.Parent = this and calls UpdateIsCheckedParent(child.IsChecked), which recomputes the folder's _isChecked from all current children and then passes the request up through base.UpdateIsCheckedParent. Nothing in the handler looks at e.OldItems or at the Reset action, so removals are invisible to the folder.

That has two visible effects. First, the aggregate goes stale. Take a folder with children A checked true and B checked false. Adding them leaves the folder at null, because one child is false and another is not. Remove B and the folder stays null, even though every remaining child is true. Any ancestor also keeps an aggregate that was computed with B in place. Second, B keeps its Parent. When B is later checked or unchecked elsewhere, the base class probably still asks its Parent to recompute. That reaches a folder B no longer belongs to. The recompute itself only reads Childrens, so it lands on the right value for the folder, but the refresh is triggered by an item outside the tree.

Clear is worse. ObservableCollection raises Reset for Clear, and Reset carries no OldItems at all. So even a handler that reads OldItems would not learn which children went away. To detach them I need my own record of which children this folder adopted. I plan a private list, _adoptedChildrens, filled in the NewItems loop whenever a child is adopted. On Reset, everything in that list that is no longer in Childrens is released.

Releasing a child means removing it from the adopted list and clearing its Parent. I only clear Parent when it still refers to this folder. A caller may have added the child to another folder before removing it from this one, and that newer link must survive. I also skip a child that is still present in Childrens. This happens for Move, where the same item appears in both OldItems and NewItems, and for an item that was added twice and removed once. For both checks I use ReferenceEquals rather than Contains or ==. That keeps identity semantics even if an item type overrides Equals, and it compiles whatever type Parent is declared with.

I considered recomputing the folder once per removed child, the way additions do it. But removed children contribute nothing to the result, so one recompute after all of them are released is enough. The release helper therefore returns whether anything was actually released. For a Move it returns false, and the handler does not add a recompute; it behaves as it does today, where the NewItems branch re-sets the same parent and recomputes. For Replace, the old item is released and refreshed first, and then the new one is adopted and recomputed as before.

The trickiest point is the empty folder. UpdateIsCheckedParent states plainly that an empty folder becomes true, because All holds on an empty sequence. That is harmless today, since the method is only reached while children exist. After removals, though, it would make a folder silently turn checked when its last child is removed, even a folder whose children were all unchecked. So the refresh after a removal does not go through that rule when Childrens is empty. A folder that was true or false keeps its value. A folder that was null becomes false, since a partial state has no meaning without children and nothing under it is selected any more. In both cases base.UpdateIsCheckedParent is called so the ancestors recompute with the folder's new or unchanged value.

I keep UpdateIsCheckedParent itself unchanged. Subclasses and child notifications go through it, and changing its empty rule would change results outside the removal path. Only its comment gets a sentence saying that the removal path handles the empty case separately. The comment at the top of the file and the one in the constructor both describe children being adopted when added. They need to mention that removed children are released and the state is refreshed, or they become incomplete.

The INFO comment above the handler still holds. If a subclass replaces Childrens with a different collection, neither additions nor removals reach this handler, and the adopted list will not learn about the new collection. That is the same limitation as today, and I leave it as it is.

For the first example the new behaviour works out like this. The folder holds A true and B false, so it is null. Remove B: OldItems holds B, B is not in Childrens, so B is dropped from the adopted list and its Parent becomes null. Childrens still has A, so UpdateIsCheckedParent runs, finds no null and no false child, and sets the folder to true, which then propagates upward. Under the present lines the folder would have stayed null.

The second example is Clear on a folder holding A true and B false. Today nothing happens: the folder stays null and both children keep it as Parent. With the change, the Reset branch releases both, since neither is in Childrens. Childrens is empty and _isChecked is null, so the folder becomes false and raises IsChecked, and its parent recomputes. Had the folder been true before the clear, it would simply stay true.

GetItems and GetSelectedItems need no change. They only walk Childrens, so a removed child was already excluded from their results. ScanStartViewModel gathers selected folders through GetSelectedItems, and it will simply see correct aggregate values on ancestors afterwards. Callers that only add children get the same sequence of parent assignments and recomputes as before; the only extra work on that path is the bookkeeping in the adopted list.

Edge cases I am careful with are the ones below. Null entries and items that are not BaseTreeViewItem are filtered with OfType, as today, so they never enter the adopted list. The Reset branch returns early, because a Reset from ObservableCollection carries no NewItems and the remaining code has nothing to do. The adopted list is materialised with ToList before the release helper mutates it. The helper is called from Reset with a lazy Where over the same list, so iterating it while removing would throw otherwise.

A test should pin down several things. Removing the only false child turns a null folder true and raises IsChecked. The removed child's Parent becomes null, unless it was already reparented elsewhere. Clear leaves a former null folder false and a former true folder true, rather than forcing true. Moving a child within the collection leaves its Parent in place. Replacing a false child with a true one yields true. A grandparent's state follows all of these changes, which shows that the refresh really climbs the chain after a removal.

@@ -1,6 +1,8 @@
 /*
  * Folder node of the checkable tree: it keeps children in an observable collection, adopts each
- * added child as its parent, and keeps its own IsChecked as an aggregate of its children. Setting
+ * added child as its parent, releases removed or cleared children again (recomputing its state,
+ * while an emptied folder keeps its value or drops from partial to false), and keeps its own
+ * IsChecked as an aggregate of its children. Setting
  * IsChecked stores the value, asks the parent chain to recompute, then pushes the value down the
  * whole subtree. GetItems and GetSelectedItems gather matching direct children and, for
  * AllDirectories, recurse into child folders.
@@ -18,10 +20,15 @@
 	{
 		bool _isExpanded;
 
+		// Children this folder set itself as Parent of; Reset carries no OldItems, so this list is
+		// what tells which children left the collection on Clear.
+		readonly List<BaseTreeViewItem> _adoptedChildrens = new List<BaseTreeViewItem>();
+
 		public BaseFolderViewItem()
 		{
 			// The handler is wired to this concrete collection, so children added to it later get
-			// Parent set and feed into the folder's check state.
+			// Parent set and feed into the folder's check state, and removed or cleared children
+			// are released and the check state recomputed.
 			var childrens = new ObservableCollection<ITreeViewItem>();
 			childrens.CollectionChanged += CollectionChanged;
 
@@ -57,6 +64,23 @@
 		// INFO: This event are not raised if internal implementation for Childrens property changed!
 		protected internal virtual void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear raises Reset without OldItems, so the adopted list tells which children left.
+				if (ReleaseChildrens(_adoptedChildrens.Where(x => !Childrens.Any(c => ReferenceEquals(c, x)))))
+					RefreshIsCheckedAfterRemove();
+
+				return;
+			}
+
+			if (e.OldItems != null)
+			{
+				// One recompute after all removed children are released is enough; a moved child is
+				// still in the collection and is not released.
+				if (ReleaseChildrens(e.OldItems.OfType<BaseTreeViewItem>().Where(x => x != null)))
+					RefreshIsCheckedAfterRemove();
+			}
+
 			if (e.NewItems != null)
 			{
 				// OfType skips null entries and items that are not BaseTreeViewItem, so those
@@ -66,6 +90,9 @@
 				{
 					child.Parent = this;
 
+					if (!_adoptedChildrens.Any(x => ReferenceEquals(x, child)))
+						_adoptedChildrens.Add(child);
+
 					// Each added child triggers a recompute: adding a checked child to a folder
 					// holding one unchecked child makes the folder null.
 					UpdateIsCheckedParent(child.IsChecked);
@@ -74,6 +101,54 @@
 		}
 
 		/// <summary>
+		/// Forgets children that are no longer in the collection and clears their Parent when it
+		/// still points at this folder. Returns true if any child was released.
+		/// </summary>
+		bool ReleaseChildrens(IEnumerable<BaseTreeViewItem> childs)
+		{
+			var released = false;
+
+			foreach (var child in childs.ToList())
+			{
+				// A child that is still in the collection (moved, or added twice) stays adopted.
+				if (Childrens.Any(x => ReferenceEquals(x, child)))
+					continue;
+
+				_adoptedChildrens.RemoveAll(x => ReferenceEquals(x, child));
+
+				// The child may already belong to another folder; only our own link is cleared.
+				if (ReferenceEquals(child.Parent, this))
+					child.Parent = null;
+
+				released = true;
+			}
+
+			return released;
+		}
+
+		/// <summary>
+		/// Recomputes the check state after children were removed. An emptied folder is not turned
+		/// true: it keeps true or false, drops a partial (null) state to false, and lets the
+		/// ancestors recompute.
+		/// </summary>
+		void RefreshIsCheckedAfterRemove()
+		{
+			if (Childrens.Count == 0)
+			{
+				if (!_isChecked.HasValue)
+				{
+					_isChecked = false;
+					OnPropertyChanged("IsChecked");
+				}
+
+				base.UpdateIsCheckedParent(_isChecked);
+				return;
+			}
+
+			UpdateIsCheckedParent(_isChecked);
+		}
+
+		/// <summary>
 		/// Hook called after IsExpanded changes; the base does nothing.
 		/// </summary>
 		protected internal virtual void UpdateIsExpanded(bool isExpanded)
@@ -108,7 +183,8 @@
 		{
 			// Any null child makes the folder null; otherwise no false child gives true, all false
 			// gives false, and a mix gives null. With no children All holds, so an empty folder
-			// becomes true.
+			// becomes true. Removing the last child does not come through here, so an emptied
+			// folder is not switched to true by a removal.
 			if (Childrens.Any(x => !x.IsChecked.HasValue))
 			{
 				_isChecked = null;
